The end of the inflation effect can't be tuned. The model always shrinks back at exactly the speed it blew up, and nothing shows the player that the hold is about to run out. Trap designers should be able to give the way down its own duration. They should also be able to have the inflated model pulse for the last stretch of the hold, choosing how long, how often and how deeply. The warning must fall inside the existing hold and not lengthen it. Traps that set none of this must behave exactly as they do now.

The effect has three visible stages: the model grows, it stays at full size, and it shrinks again. Only the first two have their own numbers. Inflate divides _infTime by InflationTime whichever direction it is running, because Wait reuses the same method for the way down and only swaps the start amount, the target and the continuation. So the speed of shrinking is not a decision anyone can make; it follows from the speed of growing.

The hold has a related gap. While _time is below EffectTime, Wait returns without doing anything, so the shader amount sits still until deflation begins. A player who plans a jump around the inflated state gets no sign that the state is nearly over. Both gaps concern how the effect ends, so I treat them as one piece of work.

For the way down I add a DeflationTime field, where zero or less means "use InflationTime". That fallback matters because a field nobody sets is zero, and a literal zero would otherwise make the model snap flat. The price is that an instant deflation has to be asked for with a very small positive value. I accept that, since silently changing every existing trap would be far worse.

Inflate then needs to know which way it is going. I could infer it from _infAmtStop being zero, but an InflationAmount of zero would look the same, and the reader would have to work out the trick. I could also compare the _inflated delegate with OnDeflated, which ties timing to a callback. A plain _deflating flag is clearer: Wait sets it when it prepares the way down, and Activate clears it.

Clearing it in Activate is the part that is easy to forget. The unit can probably be hit again while it is shrinking, and Activate then points _update back at Inflate with OnInflated as the continuation. If the flag stayed set, that second inflation would run at the deflation speed. Resetting it next to the continuation keeps the two in step.

I also considered copying the chosen duration into a private field when each direction starts. The present code reads InflationTime afresh on every frame, though, so a controller that assigns it slightly after activation still gets its value. The needle trap controller obtains the effect with target.Effects.Create<InflationEffect>(true), and I don't want to depend on the exact order in which fields are filled after that. Choosing the duration inside a small method on each frame keeps the current reading behaviour.

Take InflationTime 0.5 and an InflationAmount of 0.4. Half a second into the way down, _infTime is 0.5, t is 1 and the amount is 0, and today that is the only possible outcome. With DeflationTime at 2, the same moment gives t of 0.25 and an amount of 0.3, and zero is reached after two seconds. With DeflationTime left at 0, t is 1 again, as before.

For the warning, the pulse dips below the full amount and never rises above it. InflationAmount is presumably picked as the largest deformation that still looks right, so pushing past it risks an ugly mesh. Each dip follows one minus cosine, which starts and finishes at zero. With a whole number of pulses, the curve leaves the full amount smoothly and comes back to it just as EffectTime is reached. That is what deflation needs, because it starts its lerp from InflationAmount. An integer field for the pulse count guarantees this without any rounding.

As a worked case, take EffectTime 5, WarningTime 1.5, three pulses, a depth of 0.25 and an InflationAmount of 0.4. At _time 3 the warning has not begun and the amount is 0.4. At 3.75 the first pulse is at its lowest point and the amount is 0.3. At 4 the pulse is complete and the amount is back to 0.4. Under the present lines Wait writes nothing at any of those moments, so the model just keeps the 0.4 it was left with. In both versions deflation is set up on the first frame where _time reaches 5, so the warning takes nothing from the hold and adds nothing to it.

WarningTime is the switch: at zero or below, the hold returns before it touches the material, so an unconfigured trap does exactly the work it does today. I give the pulse count and depth usable starting values of 3 and 0.25, so that setting a single number already produces a visible warning. Neither value has any influence while WarningTime is unset.

Odd settings need sensible answers. A WarningTime longer than EffectTime is cut down to EffectTime, so the whole hold pulses and the first pulse still begins at full size. A depth outside 0 to 1 is clamped, which prevents a negative amount or a swell above the target. Zero pulses gives a cosine of one and therefore no dip. The division by the warning length is safe, because it is reached only when some warning time has elapsed while the hold is still running, and that cannot happen with a length of zero.

When the warning is enabled, I write the amount on every hold frame and not only during the pulses. That way the value shown always follows from _time alone, and no leftover dip can remain if EffectTime is raised during the hold. One SetFloat per frame for a trap that opted in is the same cost Inflate already has. On a low frame rate the last sample before deflation can sit slightly below full size, but a frame that is slightly off there is hard to notice, and I see no need for more state to hide it.

A repeat activation in the middle of a pulse deserves a thought too. Activate seeds _infTime with the ratio of the start amount to the target, and the start is presumably whatever the material shows, so a dip to 0.3 of 0.4 seeds 0.75. Inflate then climbs from 0.3 back to 0.4, which is how any partly inflated unit is handled now. I leave that seeding alone, since changing it would alter the way existing traps look. The clamp on the warning length assumes EffectTime is a float; the comparison with _time suggests so, but it is still worth checking in the base class.

A test should pin the defaults first: with no new field set, the amounts and the moment of ending match the present ones. After that I would check the way down at 0.5 and 2 seconds with separate durations, the three hold samples above, a warning longer than the hold, and a second activation during deflation that must climb at InflationTime again. The summary at the top of the class describes the hold as a constant full amount, so it has to mention the optional pulse and the separate duration as well.

@@ -3,7 +3,8 @@
  * deflates it, while scaling the unit's jump distance. Update runs one delegate. Inflate lerps the
  * amount toward a target and then calls the _inflated continuation: OnInflated on the way up,
  * which switches to Wait, and OnDeflated on the way down. Wait holds the full amount for
- * EffectTime, then reuses Inflate to go back to zero. The effect ends once deflated, or when the
+ * EffectTime, optionally pulsing it over the last WarningTime seconds, then reuses Inflate to go
+ * back to zero, over DeflationTime if that is set. The effect ends once deflated, or when the
  * current jump completes if one is running. Interrupt restores the jump multiplier, the handlers
  * and the shader amount.
  */
@@ -21,6 +22,30 @@
         public float JumpDistanceMul;
         public float InflationTime;
         public float InflationAmount;
+
+        /// <summary>
+        /// Seconds the model takes to go back to its normal shape. Zero or less uses InflationTime
+        /// for the way down as well.
+        /// </summary>
+        public float DeflationTime;
+
+        /// <summary>
+        /// Seconds at the end of EffectTime during which the inflated model pulses to show that it
+        /// is about to deflate. Zero or less leaves the warning out; more than EffectTime pulses
+        /// for the whole hold.
+        /// </summary>
+        public float WarningTime;
+
+        /// <summary>
+        /// Number of whole pulses spread evenly over the warning.
+        /// </summary>
+        public int WarningPulses = 3;
+
+        /// <summary>
+        /// Share of InflationAmount the model loses at the lowest point of a pulse, from 0 to 1.
+        /// </summary>
+        public float WarningDepth = 0.25f;
+
         private bool _active;
         private UnitController _unitController;
         private Action<UnitController> _update;
@@ -29,6 +54,8 @@
         private float _infAmtStop;
         private float _infTime;
         private float _time;
+        // True from the end of the hold until the next activation; selects the duration in Inflate.
+        private bool _deflating;
 
         /// <summary>
         /// Subscribed once per instance; the handler only acts while the effect is active.
@@ -63,6 +90,8 @@
             _infTime = _infAmtStart / _infAmtStop;
             _update = Inflate;
             _inflated = OnInflated;
+            // A repeat activation can arrive while the model is still deflating.
+            _deflating = false;
             _active = true;
         }
 
@@ -87,7 +116,7 @@
             _infTime += Time.deltaTime;
             // Mathf.Lerp clamps t, and once t reaches 1 the exact target is written before the
             // continuation runs.
-            var t = _infTime / InflationTime;
+            var t = _infTime / GetRampTime();
             var newMat = Mathf.Lerp(_infAmtStart, _infAmtStop, t);
 
             var m = unitController.EffectSettings.Inflation.Material;
@@ -107,13 +136,55 @@
         private void Wait(UnitController unitController)
         {
             _time += Time.deltaTime;
-            if (_time < EffectTime) return;
+            if (_time < EffectTime)
+            {
+                ShowWarning(unitController);
+                return;
+            }
+
             _infAmtStart = InflationAmount;
             _infAmtStop = 0f;
             // Deflation restarts its timing from zero and runs from InflationAmount down to 0.
             _infTime = 0f;
+            _deflating = true;
             _update = Inflate;
             _inflated = OnDeflated;
+        }
+
+        /// <summary>
+        /// Duration of the current direction. Read on every frame, so that a change to the public
+        /// fields takes effect while the amount is still moving.
+        /// </summary>
+        private float GetRampTime()
+        {
+            return _deflating && DeflationTime > 0f ? DeflationTime : InflationTime;
+        }
+
+        private void ShowWarning(UnitController unitController)
+        {
+            // Without a warning the material keeps the full amount that Inflate has left there.
+            if (WarningTime <= 0f) return;
+
+            var m = unitController.EffectSettings.Inflation.Material;
+            m.SetFloat(ShaderInflationAmountProperty, GetHoldAmount());
+        }
+
+        /// <summary>
+        /// Shader amount for the current moment of the hold: the full amount until the warning
+        /// begins, then a dip below it for each pulse.
+        /// </summary>
+        private float GetHoldAmount()
+        {
+            // The warning lies inside the hold and never makes it longer.
+            var warning = Mathf.Min(WarningTime, EffectTime);
+            var elapsed = _time - (EffectTime - warning);
+            if (elapsed <= 0f) return InflationAmount;
+
+            // One minus cosine is zero at both ends of a pulse, so whole pulses begin and end at
+            // the full amount, which is where deflation starts.
+            var phase = elapsed / warning * WarningPulses * 2f * Mathf.PI;
+            var dip = (1f - Mathf.Cos(phase)) * 0.5f * Mathf.Clamp01(WarningDepth);
+            return InflationAmount * (1f - dip);
         }
 
         private void OnDeflated(UnitController unitController)
